The arm description in the robot's constructor is hard to check or correct. Each axis is spread over five separate arrays that match only by position, and the axis centres are absolute coordinates in which the same link dimensions are summed by hand again and again. The 1300 mm height also reappears in the kinematic root. Correcting one dimension means changing several numbers consistently, and nothing flags a miss. We want everything about one axis readable together and each link dimension stated once. All values the robot exposes must stay exactly as they are.

The constructor describes the arm as a set of parallel arrays: AxisCenter, AxisDirection, AxisSpeed, AxisRangeMin and AxisRangeMax. Each has six entries, and the only thing that ties an entry to its axis is its position. Only the direction array labels its rows A1 to A6. To find out what A5 looks like, I have to count to the fifth entry five times and end up with centre (2000, 0, 3350), direction -Y, speed 18, minimum -120 and maximum 120.

The second problem sits inside AxisCenter. The rows are absolute positions, so they are sums of link dimensions with the terms thrown away. The step from A2 at z 1300 to A3 at z 3000 is a 1700 mm upper arm, but 1700 appears nowhere. The same goes for the 350 mm rise from A3 to A4, the 1500 mm from A4 to A5 and the 600 mm from A5 to A6. Someone comparing these lines with a dimension drawing has to do the subtraction in their head.

This matters when a value has to be corrected. Suppose the upper arm should be 1800 instead of 1700. Under the present lines that means changing A3 from 3000 to 3100 and A4, A5 and A6 from 3350 to 3450, four literals for one fact. If I miss A5, everything still compiles and the arm simply has a wrist that is 100 mm out of line. With the dimension stated once, the same correction is one number and all four centres follow.

The shoulder height is worse, because it leaves the array. A2 stands at z 1300 and RootCS is built from an origin at z -1300. I read these as one quantity: the kinematic root probably belongs at the height of A2, and the negative sign fits the shift between the two frames. Raising the shoulder to 1400 today touches five centre rows and also the root line further down. It makes sense for RootCS to take its offset from the same dimension. If that reading were ever wrong, the two could be separated again, but the present numbers agree exactly.

So I want two things: named link dimensions, and one row per axis holding its centre, direction, speed and range. The rows live in a private static table, Axes, built from a small private record struct, AxisRow. The constructor then fills each public array by picking one column from the table. The direction comments move onto the rows, so the label for A4 now covers all of A4's data and not only its direction.

I consider leaving the arrays alone and just adding axis labels to each. That helps reading a little, but the repeated sums and the positional matching stay. I also consider only naming the dimensions while keeping five arrays. That fixes the centres, yet a speed or limit still has to be located by counting. The two halves serve the same goal, and together they leave one place where the arm is described.

Going further and replacing the public arrays with the row type is out of the question. Those properties are public and settable, the class implements IRobotProperties, and the solver and other consumers probably index into the arrays directly. Their names, types and contents have to remain. The table is therefore an internal source for them and stays private.

A static table brings one trap. At present every construction creates new arrays, so code that adjusts AxisRangeMax on one robot cannot affect another. If the constructor handed out a shared static array, that separation would be lost. Array.ConvertAll allocates a new array on each call, and both Vector3 and float are values, so every instance still owns its data. The rows themselves sit in a readonly struct that nothing outside the class can reach.

Exactness is the other thing to check, since the centres become computed values. All dimensions are whole numbers of millimetres far below the point where a float stops representing integers exactly. 1300 plus 1700 plus 350 is exactly 3350, and 500 plus 1500 plus 600 is exactly 2600. For A6 the present row gives (2600, 0, 3350) and the computed one gives the same vector, not a nearby one. They are compile-time constants as well, so nothing is added up when a robot is created.

The axis numbers deserve a small cleanup in the same spirit. The coupling is written as 2, 1, 1f, -65f, 70f, and the reader needs the comment above it to learn that 2 means A3. The flange takes its origin from AxisCenter[5], which is A6. Named zero-based numbers for the three axes that are referred to singly make both lines say what they mean. They are integer constants, so the coupling receives the same arguments as before. I keep the comment with the numbers in it, because it explains that counting starts at zero.

The limits need care when I transpose them, because that is where a slip would be easiest. A2 runs from -60 to 100 and A3 from -130 to 35, so neither is symmetric, and a swapped sign would look plausible. I use named arguments for speed, minimum and maximum in each row, so three bare numbers in sequence cannot be confused. The remark that A3 is lopsided and further restricted by the coupling moves with the A3 row, since that is where the numbers now stand.

The order of work inside the constructor keeps its meaning. AxisCenter is filled before FlangeCS reads its last entry, as now. The table needs only constants and its own literals, so it does not depend on when other static members are initialised. Array comes from the System namespace, so I import that explicitly and do not rely on project-wide settings.

A test should construct the robot and compare all five arrays with literal values, written out in full and not derived from the dimensions, otherwise it would repeat the same sums. The useful entries are A3's centre at (500, 0, 3000), A5's at (2000, 0, 3350), the speeds 20, 14, 14, 18, 18, 40 and the uneven limits on A2 and A3. RootCS and FlangeCS should be compared with systems built from -1300 and from (2600, 0, 3350). A second test should create two robots, change a limit on one and confirm that the other is unaffected.

The result is somewhat longer than the arrays it replaces, mostly through the row type and the named dimensions. I accept that, because the extra lines carry information that today has to be worked out by the reader. Nothing changes for callers: same properties, same values, same fresh arrays per instance. What improves is that a wrong dimension or limit can be spotted and put right in one place.

@@ -5,6 +5,7 @@
 using ZENTANOR.Core.Primitives;
 using ZENTANOR.Core.Primitives.Enums;
 using ZENTANOR.Library.Solvers.FANUC;
+using System;
 using System.Numerics;
 using AxisLimitCoupling = ZENTANOR.Core.Primitives.AxisLimitCoupling;
 using ZENTANOR_Base = ZENTANOR.Core.Classes.Base;
@@ -22,6 +23,61 @@
         public string ShortName { get; set; } = string.Empty;
         public string Instance { get; set; } = string.Empty;
         #endregion
+
+        #region Arm Definition
+        // Axis numbers, counted from zero, for the places that refer to a single axis
+        private const int A2 = 1;
+        private const int A3 = 2;
+        private const int A6 = 5;
+
+        // Link dimensions in the zero pose [mm]
+        private const float ShoulderOffset = 500f;  // A1 to A2, along X
+        private const float ShoulderHeight = 1300f; // A1 to A2, along Z
+        private const float UpperArmLength = 1700f; // A2 to A3, along Z
+        private const float ElbowOffset = 350f;     // A3 to A4, along Z
+        private const float ForearmLength = 1500f;  // A4 to A5, along X
+        private const float WristLength = 600f;     // A5 to A6, along X
+
+        // Positions shared by several axes, summed from the link dimensions [mm]
+        private const float ElbowHeight = ShoulderHeight + UpperArmLength;
+        private const float WristHeight = ElbowHeight + ElbowOffset;
+        private const float WristReach = ShoulderOffset + ForearmLength;
+
+        /// <summary>
+        /// One axis of the arm: center [mm] and direction [unitvector] in World space, speed [°/s]
+        /// and range [°].
+        /// </summary>
+        private readonly record struct AxisRow(
+            Vector3 Center, Vector3 Direction, float Speed, float RangeMin, float RangeMax);
+
+        /// <summary>
+        /// The arm, one row per axis from A1 to A6. The constructor copies the columns into the
+        /// per-axis arrays, so every instance owns its own arrays.
+        /// </summary>
+        private static readonly AxisRow[] Axes =
+        [
+            // A1, direction BASE CS Zaxis
+            new(new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 1f),
+                Speed: 20f, RangeMin: -165f, RangeMax: 165f),
+            // A2, direction BASE CS -Yaxis
+            new(new Vector3(ShoulderOffset, 0f, ShoulderHeight), new Vector3(0f, -1f, 0f),
+                Speed: 14f, RangeMin: -60f, RangeMax: 100f),
+            // A3, direction BASE CS -Yaxis. Its range is lopsided, from -130 to 35, and is further
+            // limited by the A2 and A3 coupling set in the constructor.
+            new(new Vector3(ShoulderOffset, 0f, ElbowHeight), new Vector3(0f, -1f, 0f),
+                Speed: 14f, RangeMin: -130f, RangeMax: 35f),
+            // A4, direction BASE CS -Xaxis
+            new(new Vector3(ShoulderOffset, 0f, WristHeight), new Vector3(-1f, 0f, 0f),
+                Speed: 18f, RangeMin: -360f, RangeMax: 360f),
+            // A5, direction BASE CS -Yaxis
+            new(new Vector3(WristReach, 0f, WristHeight), new Vector3(0f, -1f, 0f),
+                Speed: 18f, RangeMin: -120f, RangeMax: 120f),
+            // A6, direction BASE CS -Xaxis
+            new(new Vector3(WristReach + WristLength, 0f, WristHeight), new Vector3(-1f, 0f, 0f),
+                Speed: 40f, RangeMin: -360f, RangeMax: 360f),
+        ];
+        #endregion
+
         /// <summary>
         /// Creates a new object representing an 6-axis FANUC robot with a spherical wrist: M-2000iA/2300
         /// Kinematic model: FANUC_6DOF
@@ -41,44 +97,27 @@
             KinematicsSolver = new FANUC_6DOF();
 
             // Axis Centers [mm]
-            AxisCenter =
-            [
-                new(  0f,  0f,   0f),
-                new(500f,  0f,1300f),
-                new(500f,  0f,3000f),
-                new(500f,  0f,3350f),
-                new(2000f,  0f,3350f),
-                new(2600f,  0f,3350f),
-            ];
+            AxisCenter = Array.ConvertAll(Axes, axis => axis.Center);
 
             // Axis Directions [unitvectors in World space]
-            AxisDirection =
-            [
-                new(0.0f, 0.0f, 1.0f), // A1 Axis direction BASE CS Zaxis
-                new(0.0f,  -1f, 0.0f), // A2 Axis direction BASE CS -Yaxis
-                new(0.0f,  -1f, 0.0f), // A3 Axis direction BASE CS -Yaxis
-                new( -1f, 0.0f, 0.0f), // A4 Axis direction BASE CS -Xaxis
-                new(0.0f,  -1f, 0.0f), // A5 Axis direction BASE CS -Yaxis
-                new( -1, 0.0f, 0.0f),  // A6 Axis direction BASE CS -Xaxis
-            ];
+            AxisDirection = Array.ConvertAll(Axes, axis => axis.Direction);
 
             // Axis Velocity [°/s]
-            AxisSpeed = [20, 14, 14, 18, 18, 40];
+            AxisSpeed = Array.ConvertAll(Axes, axis => axis.Speed);
 
             // Axis Ranges [min°,max°]
-            AxisRangeMin = [-165f, -60f, -130f, -360f, -120f, -360f];
-            // A3 is lopsided, from -130 to 35, and is further limited by the A2 and A3 coupling
-            // set in the constructor.
-            AxisRangeMax = [ 165f,  100f, 35f, 360f,  120f,  360f];
+            AxisRangeMin = Array.ConvertAll(Axes, axis => axis.RangeMin);
+            AxisRangeMax = Array.ConvertAll(Axes, axis => axis.RangeMax);
 
             // Coupling for Robot axes: A2 (number 1) <--> A3 (number 2)
-            AxisLimitCouplings = [new(2, 1, 1f, -65f, 70f)];
+            AxisLimitCouplings = [new(A3, A2, 1f, -65f, 70f)];
             
             // Absolute co-ordinate system for kinematic root
-            RootCS = new CoordinateSystem(new Vector3(0, 0, -1300), new Vector3(1, 0, 0), new Vector3(0, 1, 0), true);
+            // The offset is the height of A2, so it follows the link dimension.
+            RootCS = new CoordinateSystem(new Vector3(0, 0, -ShoulderHeight), new Vector3(1, 0, 0), new Vector3(0, 1, 0), true);
 
             // Orientation of A6-axis /Flange
-            FlangeCS = new CoordinateSystem(AxisCenter[5], new Vector3(0, 0,  1), new Vector3(0, -1,  0), true);
+            FlangeCS = new CoordinateSystem(AxisCenter[A6], new Vector3(0, 0,  1), new Vector3(0, -1,  0), true);
 
             // 3D definition
             Geometry = Compression.FromBrotliJson<PolyMesh[]>(ZENTANOR.Library.Resources.FANUC_M2000iA_2300);
